The signing filter always keeps a signed assertion for 55 minutes and reuses it for later messages with the same billing id. That lifetime is written into the code, and reuse cannot be turned off. Deployments whose assertions expire sooner need a shorter window, and some need every message signed fresh with nothing written to the temp folder. The filter should accept the lifetime in minutes when it is created, with zero meaning no reuse. Built without arguments, it must behave exactly as it does today, 55 minutes included.

Today `ProcessMessage` takes the id from the first child of the first AttributeStatement and builds a file name in the temp folder from it. If that file exists and `cheminDansTemp` is true, it checks the age with `DateTime.Now.Subtract(last_access).TotalMinutes > 55`. A file older than that is deleted and a new signature is computed. A younger one is loaded and put in place of the first child of the Security element. In the signing branch the serialized assertion is written back whenever `cheminDansTemp` holds. The only lifetime is the literal 55, and there is no way to switch the saved-assertion path off.

This matters because the reuse window only works if the assertion is still accepted at the far end. If the server gives assertions a shorter lifetime, or a deployment does not want signed assertions left in a shared temp folder, the filter cannot be adjusted. Changing the literal would mean a rebuild and would affect everyone.

I want a constructor that takes the lifetime in minutes, stored in a readonly field and exposed through a read-only property so the configuration can be inspected. The parameterless constructor stays and chains to it with a public constant of 55. The factory that does `return new FiltreSignerAssertion()` therefore keeps the same behaviour, and the file format and naming do not change. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException`. Zero is the switch that turns reuse off.

I also considered a separate boolean option to disable reuse alongside the lifetime. Two settings can contradict each other, for example reuse enabled with a lifetime of zero, which would make every saved file stale the moment it is written. Folding both into one integer avoids that state. An int of minutes matches how the code and its comments already talk about age. A TimeSpan would be more general, but nobody needs sub-minute lifetimes here.

In the method I compute a local `reutilisationActive` as `dureeValiditeMinutes > 0`, next to `cheminDansTemp`. It joins the existence check, so with reuse off no file is looked up, read or deleted. It also joins the write guard, so nothing is saved either. The age test compares against `dureeValiditeMinutes` in place of 55, keeping the strict `>`. A file exactly at the lifetime therefore still counts as valid, as it does today.

One edge case is a filter built with zero while a file from an earlier, reusing instance is still in the temp folder. I leave that file alone. The off switch means this instance does not touch saved assertions at all, and another filter configured with a lifetime may still want that file. When the id escapes the temp folder, nothing changes: `cheminDansTemp` is false and both guards already stop there.

Take the example from the existing comment with default construction. A file written at 10:00 and checked at 10:56 is 56 minutes old, and 56 > 55, so it is deleted and the message is re-signed, exactly as now. With a lifetime of 30, the same file checked at 10:20 is reused, but checked at 10:31 it is deleted (31 > 30) and a new signature is computed and saved. With a lifetime of 0 and id 123, C:\Temp\123.xml is not opened even if it exists. The Signature element is filled in from `GetDigitalSignature`, and no file is written.

Several comments become false or incomplete and need mending. The header states "at most 55 minutes", so it must describe the configurable lifetime, its default, and the meaning of zero. The age comment gives the 10:00/10:56 example, which now holds only for the default lifetime. The comment on the signing branch says signing happens only when no young enough saved assertion was found, and now reuse being off is also a reason. The write comment explains when nothing is saved, and it needs the second reason added.

The signing itself, the copying of SignatureValue and DigestValue, the early return for messages without Signature, and the exception mapping stay as they are. A message with no Signature element still passes through before any of the new logic runs.

Tests should pin down that the default constructor reports 55 and that a file 56 minutes old is replaced. A file 30 minutes old with a lifetime of 30 should be reused, and one 31 minutes old re-signed. A lifetime of 0 should leave an existing temp file untouched and create none. A negative lifetime should throw `ArgumentOutOfRangeException`.

@@ -1,10 +1,12 @@
 /*
  * Output filter that signs the message's first Signature element with the AS.SignCertificate
  * certificate and saves the signed Assertion in the temp folder. The file is named from the text
- * of the first AttributeStatement's first child. While that file is at most 55 minutes old, a
- * later message with the same value reuses it: the first child of the Security header is replaced
- * by the saved assertion and nothing is signed. An older file is deleted, and a fresh signature is
- * computed and saved. Messages with no Signature element pass through untouched.
+ * of the first AttributeStatement's first child. While that file is at most the configured
+ * lifetime old (55 minutes by default), a later message with the same value reuses it: the first
+ * child of the Security header is replaced by the saved assertion and nothing is signed. An older
+ * file is deleted, and a fresh signature is computed and saved. A lifetime of zero turns reuse
+ * off: every message is signed and no file is read, deleted or written. Messages with no
+ * Signature element pass through untouched.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,37 @@
         private XmlElement xml_assertion;
 
         /// <summary>
+        /// Default lifetime, in minutes, of a saved assertion.
+        /// </summary>
+        public const int DUREE_VALIDITE_DEFAUT = 55;
+
+        /// <summary>
+        /// Lifetime in minutes of a saved assertion; 0 means no assertion is saved or reused.
+        /// </summary>
+        private readonly int dureeValiditeMinutes;
+
+        public FiltreSignerAssertion()
+            : this(DUREE_VALIDITE_DEFAUT)
+        {
+        }
+
+        public FiltreSignerAssertion(int dureeValiditeMinutes)
+        {
+            if (dureeValiditeMinutes < 0)
+                throw new ArgumentOutOfRangeException("dureeValiditeMinutes", "La durée de validité ne peut pas être négative.");
+
+            this.dureeValiditeMinutes = dureeValiditeMinutes;
+        }
+
+        /// <summary>
+        /// Lifetime in minutes of a saved assertion; 0 when reuse is turned off.
+        /// </summary>
+        public int DureeValiditeMinutes
+        {
+            get { return dureeValiditeMinutes; }
+        }
+
+        /// <summary>
         /// Win32 call that sends a string to an attached debugger or debug-output viewer.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
@@ -100,18 +133,20 @@
             bool cheminDansTemp = string.Equals(System.IO.Path.GetDirectoryName(filename),
                                                 temp_path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar),
                                                 StringComparison.OrdinalIgnoreCase);
-
-            if (cheminDansTemp && System.IO.File.Exists(filename))
+            // With a lifetime of zero no saved assertion is looked up, deleted or written.
+            bool reutilisationActive = dureeValiditeMinutes > 0;
+
+            if (cheminDansTemp && reutilisationActive && System.IO.File.Exists(filename))
             {
                 OutputDebugString("LibTLS - Une signature existe déjà pour ce praticien");
                 DateTime last_access = System.IO.File.GetLastWriteTime(filename);
 
                 OutputDebugString("LibTLS - Signature persistée à l'instant " + last_access.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo.UniversalSortableDateTimePattern));
 
-                // Age is measured from the last write, in local time. A file written at 10:00 and
-                // checked at 10:56 is 56 minutes old, so it is deleted and a new signature is made
-                // below.
-                if (DateTime.Now.Subtract(last_access).TotalMinutes > 55)
+                // Age is measured from the last write, in local time. With the default lifetime of
+                // 55 minutes, a file written at 10:00 and checked at 10:56 is 56 minutes old, so it
+                // is deleted and a new signature is made below.
+                if (DateTime.Now.Subtract(last_access).TotalMinutes > dureeValiditeMinutes)
                 {
                     // survie de la signature dépassée 
                     OutputDebugString("LibTLS - La signature existante est obsolète");
@@ -154,7 +189,8 @@
                     XmlElement signNode = (XmlElement)nodeSignature[0];
 
                     TraceTLS.TraceCom("[FILTRE] Signature de l'assertion PS (" + DateTime.Now.ToString() + ")");
-                    // Signing happens only here, when no saved assertion young enough was found.
+                    // Signing happens only here, when no saved assertion young enough was found or
+                    // reuse is turned off.
                     xmlSig = GetDigitalSignature(envelope, signNode, AS.SignCertificate);
 
                     OutputDebugString("LibTLS - Fin calcul de la signature (" + DateTime.Now.ToString() + ")");
@@ -180,9 +216,10 @@
                         signatureEnregistree = sw.ToString();
                     }
 
-                    // Outside the temp folder the message is still signed but nothing is saved, so
-                    // the next call signs again; StreamWriter replaces any existing file.
-                    if (cheminDansTemp)
+                    // Outside the temp folder, or with reuse turned off, the message is still signed
+                    // but nothing is saved, so the next call signs again; StreamWriter replaces any
+                    // existing file.
+                    if (cheminDansTemp && reutilisationActive)
                     {
                         using (StreamWriter writer = new StreamWriter(filename))
                         {
